The walk through houses and offices only runs one way. If a player steps past the building they wanted, they must go all the way round again. It also stops at every valid building, so finding one's own few houses in a large town is tedious. And it ignores the building the player has just picked on the map. We want to walk backwards as well as forwards, to limit the walk to the player's own buildings, and to carry on from a building at a given cell. The existing forward walk must give exactly the results it gives today.

The walk rests on two static cursors, m_iNH for houses and m_iNO for offices. nextHouse and nextOffice each hand their cursor and a first type, 25 or 37, to the private helper next. It moves the cursor up one slot at a time, wraps at the table length, and returns the first slot that is valid and whose type lies in t..t+11. If a whole round finds nothing, it returns -1.

Three things are missing from that. The increment is fixed at plus one, so there is no way back. The condition looks only at validity and type, so ownership never counts. And apart from init, which sets both cursors to 0, only the helper moves the cursor, so a caller who knows which building is selected cannot tell the walk about it. All three are limits of this one small mechanism, which is why I treat them as one feature.

The program already asks for the next house and the next office through the parameterless methods, so those keep their names, signatures and results. I put the ownership choice in an overload that takes a bool, and the old forms pass false. I prefer that to an optional parameter, because the old signature then still exists as such. The backward methods get the same pair of forms, so that the two directions read alike.

For the direction, I generalise the helper with a step d of 1 or -1 instead of writing a second loop. The new position is (c + d + obj.Length) % obj.Length. Adding the length matters only backwards: in C#, -1 % 5 is -1, which isValid would refuse, so the walk would not wrap to the end of the table. Forwards, the extra length vanishes under the remainder, so the result equals today's (c + 1) % obj.Length for any non-negative cursor.

The helper no longer only goes to the next slot, so I rename it step. It is private, and its only callers are the house and office methods, which change with it. The range test on the type moves into a small check of its own, isKind, because carrying on from a cell needs the same question answered: is this slot a valid house, or a valid office? Writing the bounds twice would invite them to drift apart.

Naming the first types HOUSE and OFFICE and the width KINDS follows from that, since 25 and 37 would otherwise appear in several methods. With KINDS at 12, the condition m_type < t + KINDS accepts the same types as the present m_type <= t + 11, so 36 is still a house and 37 still an office. There is no change at either edge.

For ownership I use Property.contains with the slot, the same question isOwner already asks after looking up a cell. The order of the checks matters. A record can go stale when the map retypes its cell, and its slot is probably still known to Property at that point. isKind runs first and requires isValid, so such a slot is refused before ownership is asked, and an own-only walk cannot land on a building that is no longer there.

All walks of one kind share one cursor. I considered a separate cursor for the player's own buildings, but then switching between the two walks would jump back to some older position. With a shared one, a player can step through all houses, switch to their own, and go on from the house last reached. It also means one step forward and one step back under the same filter come home, provided the walk was standing on a matching building.

Take a table of five slots: a town house of type 25 in slot 0, an office of type 37 in slot 1, the player's house of type 30 in slot 2, a free slot 3, and a town house of type 27 in slot 4. With the house cursor at 0, today's nextHouse returns 2, then 4, then 0. The parameterless form under the new code visits the same slots: 1 is refused by type, 2 is accepted, 3 is refused as invalid, 4 is accepted, and then it wraps to 0.

On the same table, walking back from 0 computes (0 - 1 + 5) % 5, which is 4, a house, so 4 comes back. The next call refuses 3 and returns 2, and the one after refuses 1 and returns 0. Restricted to the player's own buildings, a forward step from 0 returns 2, and another goes through 3, 4, 0 and 1 and returns 2 again. Staying on the only match is right, and it is how the present loop already treats a single house.

Carrying on from a picked building goes through searchIndex, which gives the slot only if the record at the cell is valid and -1 otherwise. tourFrom then sets the house cursor or the office cursor, whichever fits, and leaves the other alone. Picking slot 4 in the example makes the next forward step return 0 and the next backward step return 2. An empty cell gives -1, and isKind refuses -1 through isValid, so neither cursor moves. Returning the slot saves the caller a second lookup.

Some edges need no special code. With an empty table the loop body never runs, so there is no division by zero and the answer is -1, as now. When nothing matches, the cursor goes once round and ends on its starting slot, so a fruitless own-only walk does not lose the player's place. If the table has shrunk below the cursor, the remainder brings it back into range on the first step, in either direction.

I leave the order of the walk as slot order. Sorting by position on the map might feel nicer, but it would change what the forward walk returns today, and reuse of slots would still have to be dealt with. I also leave the very first step as it is: a cursor at 0 moves before it looks, so slot 0 comes up last in the first round. That is a little odd, but callers get it now and nobody asks for a different start. The comments on the class and the cursors should say what the walk does.

Tests should pin the forward sequence 2, 4, 0 for the table above through the parameterless form, then 4, 2, 0 for the way back. They should cover the own-only walk with no match, one match and two matches, and check that a failed walk leaves the position alone. A retyped cell in an owned slot must be skipped. For a picked cell, a house must move only the house walk, an office only the office walk, and an empty cell neither. Hooking the new directions to keys or buttons is separate work for the calling side.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Houses (25..36) and offices (37..48) in an obj[] table. A slot with m_my &lt; 0 is free; a
 /// record counts only while its cell still has its type, because the map retypes building cells
-/// without calling remove.
+/// without calling remove. The tours (nextHouse, prevHouse, nextOffice, prevOffice) walk the valid
+/// buildings of one kind in slot order, round the ends of the table.
 /// </summary>
 internal class Building
   {
@@ -17,6 +18,15 @@
 
     public short m_mx;
 
+    /// <summary>
+    /// The first type of the houses and of the offices, and the number of types in each kind.
+    /// </summary>
+    const int HOUSE = 25, OFFICE = 37, KINDS = 12;
+
+    /// <summary>
+    /// The slots the house tour and the office tour are on. Both directions share them, and so do
+    /// the tours of all buildings and of the player's own.
+    /// </summary>
     static int m_iNH, m_iNO;
 
     public int getRY()
@@ -83,6 +93,14 @@
     public static int size()
       {
       return obj.Length;
+      }
+
+    /// <summary>
+    /// 1 if slot i holds a valid building of the kind whose first type is t (HOUSE or OFFICE).
+    /// </summary>
+    static byte isKind(int i, int t)
+      {
+      return (byte)(isValid(i) != 0 && obj[i].m_type >= t && obj[i].m_type < t + KINDS ? 1 : 0);
       }
 
     public static byte isValid(int i)
@@ -138,6 +156,21 @@
       return Property.contains(searchIndex(my, mx));
       }
 
+    /// <summary>
+    /// Puts the tour of its kind on the valid building at the cell, so that the next step in
+    /// either direction goes on from there, and returns its slot. Without such a building it
+    /// returns -1 and both tours stay where they are.
+    /// </summary>
+    public static int tourFrom(int my, int mx)
+      {
+      int i = searchIndex(my, mx);
+      if (isKind(i, HOUSE) != 0)
+        m_iNH = i;
+      else if (isKind(i, OFFICE) != 0)
+        m_iNO = i;
+      return i;
+      }
+
     public static int searchIndex(int my, int mx)
       {
       int i = find(my, mx);
@@ -157,23 +190,69 @@
 
     public static int nextHouse()
       {
-      return next(ref m_iNH, 25);
+      return nextHouse(false);
+      }
+
+    /// <summary>
+    /// Moves the house tour forwards and returns the slot, or -1; with own only the player's
+    /// houses count.
+    /// </summary>
+    public static int nextHouse(bool own)
+      {
+      return step(ref m_iNH, HOUSE, 1, own);
+      }
+
+    public static int prevHouse()
+      {
+      return prevHouse(false);
+      }
+
+    /// <summary>
+    /// As nextHouse, but backwards.
+    /// </summary>
+    public static int prevHouse(bool own)
+      {
+      return step(ref m_iNH, HOUSE, -1, own);
       }
 
     public static int nextOffice()
       {
-      return next(ref m_iNO, 37);
-      }
-
-    /// <summary>
-    /// Moves the cursor c on to the next valid building of type t..t+11 and returns it, or -1.
-    /// </summary>
-    static int next(ref int c, int t)
+      return nextOffice(false);
+      }
+
+    /// <summary>
+    /// Moves the office tour forwards and returns the slot, or -1; with own only the player's
+    /// offices count.
+    /// </summary>
+    public static int nextOffice(bool own)
+      {
+      return step(ref m_iNO, OFFICE, 1, own);
+      }
+
+    public static int prevOffice()
+      {
+      return prevOffice(false);
+      }
+
+    /// <summary>
+    /// As nextOffice, but backwards.
+    /// </summary>
+    public static int prevOffice(bool own)
+      {
+      return step(ref m_iNO, OFFICE, -1, own);
+      }
+
+    /// <summary>
+    /// Moves the cursor c in direction d (1 or -1) to the nearest valid building of the kind whose
+    /// first type is t and returns it; with own only the player's count. The slot c starts on is
+    /// looked at last. Returns -1 if a full round finds none.
+    /// </summary>
+    static int step(ref int c, int t, int d, bool own)
       {
       for (int k = 0; k < obj.Length; k++)
         {
-        c = (c + 1) % obj.Length;
-        if (isValid(c) != 0 && obj[c].m_type >= t && obj[c].m_type <= t + 11)
+        c = (c + d + obj.Length) % obj.Length;
+        if (isKind(c, t) != 0 && (!own || Property.contains(c) != 0))
           return c;
         }
       return -1;
